After a period is cancelled on the cari hesap donemi screen, the service sends back the refreshed list but no record to show in its place. The screen is left on a period that no longer exists, or has to make further navigation calls to find another one. A successful cancel should also return a full neighbouring record of the same firm: the next period by code or, if there is none, the previous one. When no period is left, or the cancel is refused, no record is supplied. The list, error text and existing navigation commands stay as they are.

When Iptal succeeds, sonucStr is empty, so the block that sets IslemSonuc and IslemSonucAciklama is skipped and the method goes straight on to reload the firm's table and return. Nothing on that path gives the caller a record. The list is correct, but the form beside it still describes the period that has just been cancelled, and the result offers nothing to replace it with.

A client can work around this today by calling KayitKonumlan with KAYITSONRAKI and, if that finds nothing, again with KAYITONCEKI. That is up to two extra round trips, and every client has to settle the order and the end-of-list case for itself. The service already knows how to find neighbours, so the choice belongs here, in the same answer that carries the refreshed list.

I prefer the next code first and the previous one only as a fallback. When a row disappears from a list ordered by code, the following row moves into its place, so that is where a user expects to land. Only when the highest code is cancelled is there nothing after it, and then the previous code is the natural choice.

The neighbour query already exists inside KayitKonumlan, but there it is tied to the reading of the record and to the result object. Writing a second pair of SELECT statements in Iptal would duplicate the table name and the ID and firm filters, and the two copies could drift apart. Having Iptal call KayitKonumlan itself would work, but it would repeat the request check and build a whole result only to take one member from it. I separate the part that turns a command into a code, KonumKoduBul, and let KayitKonumlan and a small KomsuKoduBul share it.

Take codes 1, 3 and 7 in one firm. Cancelling 3 today returns the table with 1 and 7 and no record chosen by Iptal. With the change, KAYITSONRAKI measured from 3 gives 7, so the result also carries period 7. Cancelling 7 instead finds nothing above it, so KAYITONCEKI gives 3 and period 3 comes back.

The lookup runs after the cancel, yet it still starts from the cancelled code. That is sound because the request still holds its Kodu and because previous means below that code and next means above it, never equal to it. The cancelled period therefore cannot come back as its own neighbour, whether the storage class deletes the row or only marks it. I say so beside the navigation queries, since a later switch to an inclusive comparison would quietly break the cancel.

When the last remaining period goes, both lookups match no row and MIN and MAX yield NULL. GalvarexLong probably turns that into 0, which KayitKonumlan already passes on to OkuKey today; that conversion is worth confirming. Iptal only reads a record when the code is above zero, so in this case it leaves CariHesapDonemiCLib as the new result object has it. A period stored with code 0 would count as no neighbour. That looks acceptable, because saving one period with code 1 makes the last-code call answer 2, which suggests numbering starts at 1.

Iptal passes on whatever Kodu the request holds. A client that sends only the Id and leaves Kodu at 0 gets the lowest remaining code, because everything positive is above 0. That is a reasonable landing place, so I do not make Kodu compulsory for a cancel. A refused cancel takes the other branch: the error text is set as now, no neighbour is looked up, and the client can stay on the record it has.

KayitKonumlan must not change for its callers. It still runs IstekKontrol first, obtains the same code from the same command and reads it through OkuKey, even when that code is 0. An existing caller steps back from code 2 and expects the period named 2024, and that keeps working. An unknown command also behaves as before, since the empty vSelectKomut still reaches ExecuteScalar. The helpers are private, so the service interface needs no new member, and they leave the request check to the public methods.

A test should save codes 1, 3 and 7, cancel 3 and expect 7 in CariHesapDonemiCLib, then cancel 7 and expect 1, since 3 is already gone by then. Cancelling 1 should leave an empty table and no neighbour filled in. A refused cancel should still give its message and the reloaded table without a chosen neighbour. A second firm with codes in between would show that the neighbour stays within the requesting firm. The extra cost is at most two scalar queries and one read per successful cancel.

@@ -3,8 +3,9 @@
  * give the last code, read one record by firm and code, save, cancel, and step between records by
  * KODU. Each method checks the request with ServisIstekIslemCI.IstekKontrol, leaves storage to
  * CydaLioCariHesapDonemiCI and fills a new result object. Kayit and Iptal also reload the firm's
- * table, so the caller's list matches the database after the change. No method here opens a
- * transaction scope, so each CI call stands on its own.
+ * table, so the caller's list matches the database after the change. After a successful cancel,
+ * Iptal also returns a neighbouring record, so the screen has a period to show. No method here
+ * opens a transaction scope, so each CI call stands on its own.
  */
 namespace CydaLio.WS.CydaLioServis
 {
@@ -86,6 +87,8 @@
         /// <summary>
         /// Unlike Kayit, a failure here does not return early. The error text is set, the firm's
         /// table is still reloaded, and the client gets the current list either way.
+        /// On success the result also carries the record next to the cancelled one. When the firm
+        /// has no other record, or the cancel fails, CariHesapDonemiCLib is not filled here.
         /// </summary>
         public CydaLioCariHesapDonemiTanitimiType Iptal(CydaLioCariHesapDonemiTanitimiType pType)
         {
@@ -96,6 +99,14 @@
             {
                 rType.IslemSonuc = true;
                 rType.IslemSonucAciklama = sonucStr;
+            }
+            else
+            {
+                long komsuKodu = KomsuKoduBul(pType);
+                if (komsuKodu > 0)
+                {
+                    rType.CariHesapDonemiCLib = new CydaLioCariHesapDonemiCI().OkuKey(pType.CariHesapDonemiCLib.FirmaId, komsuKodu, pType.ServisKontrol.KurumKod);
+                }
             }
             DataTable cariHesapDonemiTable = new CydaLioCariHesapDonemiCI().CariHesapDonemiTable(pType.CariHesapDonemiCLib.FirmaId, pType.ServisKontrol.KurumKod);
             rType.Data.Tables.Add(cariHesapDonemiTable);
@@ -110,6 +121,33 @@
         {
             CydaLioCariHesapDonemiTanitimiType rType = new CydaLioCariHesapDonemiTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            // The code found is read back through OkuKey, so the caller receives a full record
+            // object rather than the raw code.
+            long kodu = KonumKoduBul(pKomut, pType);
+            rType.CariHesapDonemiCLib = new CydaLioCariHesapDonemiCI().OkuKey(pType.CariHesapDonemiCLib.FirmaId, kodu, pType.ServisKontrol.KurumKod);
+            return rType;
+        }
+
+        /// <summary>
+        /// Gives the code that follows the request's Kodu within the firm, or the one before it
+        /// when nothing follows. The result is not above zero when the firm has neither.
+        /// </summary>
+        private long KomsuKoduBul(CydaLioCariHesapDonemiTanitimiType pType)
+        {
+            long kodu = KonumKoduBul("KAYITSONRAKI", pType);
+            if (kodu <= 0)
+            {
+                kodu = KonumKoduBul("KAYITONCEKI", pType);
+            }
+            return kodu;
+        }
+
+        /// <summary>
+        /// Runs the query of one navigation command and returns only the code. The request is
+        /// expected to have been checked by the calling method.
+        /// </summary>
+        private long KonumKoduBul(string pKomut, CydaLioCariHesapDonemiTanitimiType pType)
+        {
             string vTabAdi = "CYDALIO_CARIHESAPDONEMI";
             string vSelectKomut = "";
             if (pKomut == "KAYITILK")
@@ -122,7 +160,8 @@
             }
             // Previous and next are measured from the request's current Kodu. For example, with
             // codes 1, 3 and 7 and current code 3, KAYITONCEKI takes MAX below 3, giving 1, while
-            // KAYITSONRAKI takes MIN above 3, giving 7.
+            // KAYITSONRAKI takes MIN above 3, giving 7. Both comparisons must stay strict, because
+            // Iptal searches from the code it has just cancelled.
             if (pKomut == "KAYITONCEKI")
             {
                 vSelectKomut = @"SELECT MAX(KODU) AS KODU
@@ -146,11 +185,8 @@
                          WHERE ID > 0
                                AND FIRMAID =" + pType.CariHesapDonemiCLib.FirmaId.ToString();
             }
-            // The code found is converted to long and read back through OkuKey, so the caller
-            // receives a full record object rather than the raw code.
-            long kodu = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(vSelectKomut, pType.ServisKontrol.KurumKod));
-            rType.CariHesapDonemiCLib = new CydaLioCariHesapDonemiCI().OkuKey(pType.CariHesapDonemiCLib.FirmaId, kodu, pType.ServisKontrol.KurumKod);
-            return rType;
+            // MIN and MAX give NULL when no row matches, so the value is converted to long here.
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(vSelectKomut, pType.ServisKontrol.KurumKod));
         }
     }
 }
